The part of SetColumnInfo that merges field and parameter rows into the template is harder to follow than the work it does. Working variables are declared far above the loops that use them and blanked on every row. Cell reads carry null checks that never match a missing value. Tables and fields are looked up twice, and simple conditions are nested. Please tidy both row loops so each value is introduced where it is used and each decision reads once. The merge results, the change detection and the errors for bad input must stay exactly as they are.

SetColumnInfo walks two tables. For each row of dtFields it finds or creates a table and a field in the schema, and for each row of dtParams it finds or creates a parameter. That is a simple job, but the code obscures it. The variables strFieldName, strFieldComment, strFileTableName, dziTable and dziField are all declared before the try, so a reader has to check whether any value is meant to survive from one row to the next, or from the first loop to the second.

None is. Each loop body sets its strings to string.Empty and then overwrites them straight away with cell values. Those resets exist only because the declarations sit in the wrong scope. Once each string is declared inside the loop at the point where it is read, there is no older value to clear, and the compiler guarantees that one row cannot leak into the next. The same holds for dziTable and dziField, which every pass assigns before using.

The cell reads have a different problem. An expression such as drv["NAME"] == null ? "" : drv["NAME"].ToString() looks like the handling for a missing value, but a DataRow reports a missing value as DBNull.Value, which is not null. The conditional therefore takes its second branch and gets an empty string from DBNull's own ToString. The result is right, but not for the reason the code suggests, and the existing comment has to explain that. Convert.ToString returns an empty string for both null and DBNull.Value, so one call says what is meant.

I prefer that to a bare drv["NAME"].ToString(). The bare call would probably do in practice, but it drops the tolerance for a real null that the present expression offers, and I would have to argue that a null can never arrive. Convert.ToString keeps the tolerance at no cost. For ordinary cell types it also yields the same text: an integer 5 becomes "5", and a string comes back unchanged. The System namespace is evidently in use, given string.Empty, StringComparison and the rest, so no import is needed.

Take a row with CODE "AMT", NAME holding DBNull.Value and TABLENAME empty, while defalutTableName is also empty. Today the strings are reset, the null tests fail, and the reads give "AMT", "" and "". The nested if then reaches its else branch and picks "DataTableName". With the new lines the three Convert.ToString calls give "AMT", "" and "", and the conditional expression picks "DataTableName". If defalutTableName were "ORDERS", both forms would choose "ORDERS". A TABLENAME of "ITEMS" skips the fallback in both.

The lookups come next. The code asks for dzi[strFileTableName], compares it with null, and in the else branch asks again to obtain the table it has just found. The field lookup on dziTable does the same. I want to fetch once into a local, test that local, and fill it in if it is null. After the if, dziTable is always usable, whether found or created. This assumes the indexers are plain lookups that give the same answer twice in a row. That is probably so, since the present code already relies on it, but it is worth a glance at both of them.

With the field held in a local, the else branch contains nothing but a comparison of comments, so it becomes an else if. The parameter loop has the same shape: its else holds a single if on findDziField.Comment, and it flattens the same way. Suppose an existing field "QTY" has the comment "Quantity". A row with NAME "Quantity" leaves isDRFChanged alone before and after. A row with NAME "Count" sets the comment to "Count" and raises the flag in both versions. The remark about repeated CODE rows still holds, so it moves along with the assignment it explains.

The parameter search passes an anonymous delegate whose body is an if with two returns, all on one very long line. A lambda that joins the two conditions with && states the same rule: the name must be non-empty and must match ignoring case under the current culture. The short circuit matters, because f.Name.Equals would fail on a null name, so the emptiness test has to stay first. Find runs the predicate before returning, so capturing a string declared per row rather than a shared one has no effect on the outcome.

Adding the new schema is guarded by isAddDataSchema with isDRFChanged nested inside. A single && says what the comment above it already says, that both flags must hold. Its position matters, though: it has to stay between the two loops. At that point isDRFChanged reflects only the field rows, so a new schema that received nothing is not attached merely because a parameter changed later. I leave the order alone for that reason.

I considered pulling the find-or-create steps into shared helper methods for tables, fields and parameters. The three look alike, but they search differently: two go through an indexer and the third through Find with a case-insensitive rule. Each also has its own container, and only some of them raise the flag. A helper covering all of them would need parameters to carry those differences, and the result would be less direct than three short blocks. Keeping everything inside the method also leaves its public signature untouched for any host that calls it.

The failure paths deserve the same care. Columns are still read in the order CODE, NAME, TABLENAME, so a dtFields without a TABLENAME column still throws on that read, and on the first row. I do not make that column optional here. It might be a sensible wish, but it would alter what a caller gets, and this work is meant to be invisible from outside.

A test should pin the merge results rather than the shape of the code. Useful cases are a DBNull NAME producing an empty comment, an empty TABLENAME falling back first to the default and then to "DataTableName", two rows with the same CODE leaving one field with the last comment, and a parameter matched despite different letter case. One more should supply only parameter rows against a template without the schema, and check that no empty schema appears in the DZIList.

@@ -340,13 +340,7 @@
             bool isDRFChanged = false; //DRF 변경여부
 
             DZI dzi = null;
-            DZITable dziTable = null;
-            DZIField dziField = null;
             string defalutTableName = string.Empty, dziName = string.Empty;
-
-            string strFieldName = string.Empty;
-            string strFieldComment = string.Empty;
-            string strFileTableName = string.Empty;
 
             try
             {
@@ -395,38 +389,30 @@
 
                 foreach (DataRow drv in dtFields.Rows)
                 {
-                    strFieldName = string.Empty;
-                    strFieldComment = string.Empty;
-                    strFileTableName = string.Empty;
-                    // A missing value in a DataRow is DBNull rather than null, but DBNull's
-                    // ToString gives an empty string, so either way the text ends up empty.
-                    strFieldName = drv["CODE"] == null ? "" : drv["CODE"].ToString();
-                    strFieldComment = drv["NAME"] == null ? "" : drv["NAME"].ToString();
-                    strFileTableName = drv["TABLENAME"] == null ? "" : drv["TABLENAME"].ToString();
+                    // A missing value in a DataRow is DBNull rather than null; Convert.ToString
+                    // gives an empty string for both.
+                    string strFieldName = Convert.ToString(drv["CODE"]);
+                    string strFieldComment = Convert.ToString(drv["NAME"]);
+                    string strFileTableName = Convert.ToString(drv["TABLENAME"]);
                     // A row without a table name goes to the band's first table, or to
                     // "DataTableName" when no band table was found.
                     if (string.IsNullOrEmpty(strFileTableName))
-                    {
-                        if (!string.IsNullOrEmpty(defalutTableName))
-                            strFileTableName = defalutTableName;
-                        else
-                            strFileTableName = "DataTableName";
-                    }
+                        strFileTableName = string.IsNullOrEmpty(defalutTableName) ? "DataTableName" : defalutTableName;
 
                     // A table missing from the schema is created and attached here; a new table
                     // always gets its first field next, which is what marks the template as
                     // changed.
-                    if (null == dzi[strFileTableName])
+                    DZITable dziTable = dzi[strFileTableName];
+                    if (null == dziTable)
                     {
                         dziTable = new DZITable();
                         dziTable.Name = strFileTableName;
                         dzi.DZITableList.Add(dziTable);
                     }
-                    else
-                        dziTable = dzi[strFileTableName];
 
                     // 테이블에 해당 필드가 없으면 새로 생성해서 추가해준다.
-                    if (null == dziTable[strFieldName])
+                    DZIField dziField = dziTable[strFieldName];
+                    if (null == dziField)
                     {
                         dziField = new DZIField();
                         dziField.Name = strFieldName;
@@ -434,37 +420,29 @@
                         dziTable.DZIFieldList.Add(dziField);
                         isDRFChanged = true;
                     }
-                    else
+                    else if (dziField.Comment != strFieldComment)
                     {
                         // For rows repeating the same CODE in one table, the existing field is
                         // reused and the last row's NAME becomes its comment.
-                        dziField = dziTable[strFieldName];
-                        if (dziField.Comment != strFieldComment)
-                        {
-                            dziField.Comment = strFieldComment;
-                            isDRFChanged = true;
-                        }
+                        dziField.Comment = strFieldComment;
+                        isDRFChanged = true;
                     }
                 }
 
                 // Both flags must hold: a schema that existed already is part of the tree, and a
                 // new one is only worth adding if it received fields.
-                if (isAddDataSchema)
-                {
-                    if (isDRFChanged)
-                        dataTree.DZIList.Add(dzi);
-                }
+                if (isAddDataSchema && isDRFChanged)
+                    dataTree.DZIList.Add(dzi);
 
                 foreach (DataRow drv in dtParams.Rows)
                 {
-                    strFieldName = string.Empty;
-                    strFieldComment = string.Empty;
-                    strFieldName = drv["CODE"] == null ? "" : drv["CODE"].ToString();
-                    strFieldComment = drv["NAME"] == null ? "" : drv["NAME"].ToString();
+                    string strFieldName = Convert.ToString(drv["CODE"]);
+                    string strFieldComment = Convert.ToString(drv["NAME"]);
 
                     // Parameters match by name ignoring case; entries with an empty name never
                     // match, so they are not updated here.
-                    DZIField findDziField = dataTree.ParameterList.Find(delegate (DZIField f) { if (!string.IsNullOrEmpty(f.Name)) return f.Name.Equals(strFieldName, StringComparison.CurrentCultureIgnoreCase); else return false; });
+                    DZIField findDziField = dataTree.ParameterList.Find(f => !string.IsNullOrEmpty(f.Name)
+                        && f.Name.Equals(strFieldName, StringComparison.CurrentCultureIgnoreCase));
                     // A parameter not yet in the template is appended with its comment, and an
                     // existing one only counts as a change when its comment differs.
                     if (null == findDziField)
@@ -475,13 +453,10 @@
                         dataTree.ParameterList.Add(findDziField);
                         isDRFChanged = true;
                     }
-                    else
+                    else if (strFieldComment != findDziField.Comment)
                     {
-                        if (strFieldComment != findDziField.Comment)
-                        {
-                            findDziField.Comment = strFieldComment;
-                            isDRFChanged = true;
-                        }
+                        findDziField.Comment = strFieldComment;
+                        isDRFChanged = true;
                     }
                 }
 
